The printed CANopen settings list every module parameter the device holds, even for module slots that are not in use. A device with no modules still prints an ID, an input count and an output count for all four slots, nearly all zeros, so the real configuration is hard to pick out.

The printout should follow the page's own chain of module slots and leave out zero settings that the chain locks. The first setting still open to the user should remain, and so should any nonzero value. The list returned by PageVars must not change.

GetPrintView walks _pageVars and adds a row for each name whose entry in d.Data is an LVarParameter. That type check is the only filter. Nothing looks at whether a module slot is in use, so the printout always carries the full set of module settings the device knows, whatever their values are.

The page itself treats these settings as a chain, as the comment at the top of the class says: a zero ID, or zero input and output counts, zeroes and disables every control after it, and a positive value unlocks the next step. The printout ignores that rule. On screen the user sees a few live controls followed by locked ones; on paper all of them carry the same weight, and the reader has to work the chain out alone.

The simplest filter would be to drop every module row whose value is zero. I reject it because zero is sometimes an answer. A module with 8 inputs and 0 outputs should print both counts, since the output count is a live setting of a slot in use. So a row's own value is not enough to decide; I also need to know whether something earlier in the chain locks it.

The opposite shortcut is to drop every row behind a lock, whatever it holds. That is risky in a different way. GetPrintView is static and works from the device data alone, so it can run on a device whose page has not cleaned anything up. If slot 1 has ID 0 while slot 2 still stores 5, hiding the 5 would remove a stored value from a document people may keep as a record. I therefore leave out a row only when it is both locked and zero, which means no nonzero value ever disappears from the printout.

To follow the chain I need to know which three parameters belong to a slot, and _pageVars is a flat list that does not say. Parsing the names would work, but it is brittle: the ID names and the count names put the slot number in different places. A small table, _moduleVars, with one array per slot holding ID, input count and output count, says it directly. _pageVars stays the source of print order, and the new table only serves the decision about what to skip.

The decision lives in UnusedModuleVars, which goes through the slots once and carries one flag, idLocked. For each slot the counts are locked if the ID is locked or is zero. Afterwards the next ID is locked if these counts were locked or are both zero. The first slot starts unlocked, so its ID always prints when the device holds it. That keeps one line on paper showing that no module is configured, instead of silence that could be read as a fault in the printout.

Take a device where all twelve module parameters are stored as 0. At present each of them gets a row. With the new rule D1_MOD_ID_01 stays, both counts of slot 1 are skipped because the ID is zero, and every parameter of slots 2 to 4 is skipped because the lock carries on. One module row is left out of twelve, and the heading and the general settings are untouched.

Now take slot 1 with ID 5, 8 inputs and 0 outputs, and zeros in everything else. Today that again gives twelve module rows. Under the new rule all three rows of slot 1 print, including the zero output count, because the ID is nonzero. D1_MOD_ID_02 prints as 0, since slot 1 has inputs and the next ID is open. The two counts of slot 2 and all of slots 3 and 4 go, so four rows remain and the printout ends where the configuration ends.

A parameter that d.Data does not hold needs care. IsZero answers false for a missing entry, so a gap never locks what follows it; if a device lacks one slot but has a later one, the later one still prints. A missing name gets no row anyway, because the cast in the print loop yields null. A negative ID is not zero either, so it locks nothing and its rows stay, which errs on the side of printing too much.

One thing does become stricter: the module values now pass through Convert.ToDouble on their way to the printout, which previously only used ValueFormatted. A stored null converts to 0 and counts as unused, while text that is not a number would throw. These are numeric IDs and counts, so that probably never happens in practice, and I prefer not to wrap it in a catch that would hide corrupt data.

PageVars shares the list but serves another purpose: it tells other code which parameters belong to the page. Filtering there could make a caller miss settings that exist, so I leave its result as it is and only bring its comment up to date. I also do not filter by the configuration selector, which hides whole groups on screen. Whether the module values still mean something under the other configuration types has to be checked first, and it is a separate question. The signature of GetPrintView stays the same too; the same method exists on the equivalent pages of other device families, and one shape for all of them is worth keeping.

Tests should pin down the two examples above by the rows they produce, and the leftover case: slot 1 with ID 0 and slot 2 with ID 5 must still print the 5. I would add a slot with 0 inputs and 3 outputs, because that must open the next ID just as inputs do, and a device with a missing slot. A last check should confirm that PageVars returns the same names for an all-zero device as for a fully configured one, and that the heading row and the order of the remaining rows do not move.

@@ -5,8 +5,9 @@
  * selector shows or hides whole groups of controls based on the selected item's value. The module
  * handlers form a chain over four module slots: a zero ID, or zero input and output counts, zeroes
  * and disables every control after it in the chain, while a positive value unlocks the next step.
- * Static PageVars and GetPrintView report the same fixed parameter list for other code without
- * needing a page instance.
+ * Static PageVars and GetPrintView work from the same fixed parameter list for other code without
+ * needing a page instance; GetPrintView leaves out zero settings of module slots that the chain
+ * locks.
  */
 using DravoVio.Widget;
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Parameter names this page covers, in display order. PageVars and GetPrintView both walk
         /// this list in this order, so a name added here shows up in both results for any device
-        /// that holds it; GetPrintView also requires the entry to be an LVarParameter.
+        /// that holds it, except that GetPrintView requires the entry to be an LVarParameter and
+        /// skips the names returned by UnusedModuleVars.
         /// </summary>
         private static List<string> _pageVars = new List<string>()
         {
@@ -47,6 +49,17 @@
             "D1_MOD_ID_04",
             "D1_MOD04_NB_DIGITAL_INPUT",
             "D1_MOD04_NB_DIGITAL_OUTPUT",
+        };
+        /// <summary>
+        /// The module parameters of _pageVars grouped by slot, in chain order. Each entry holds the
+        /// ID, the input count and the output count of one slot, in that order.
+        /// </summary>
+        private static string[][] _moduleVars = new string[][]
+        {
+            new string[] { "D1_MOD_ID_01", "D1_MOD01_NB_DIGITAL_INPUT", "D1_MOD01_NB_DIGITAL_OUTPUT" },
+            new string[] { "D1_MOD_ID_02", "D1_MOD02_NB_DIGITAL_INPUT", "D1_MOD02_NB_DIGITAL_OUTPUT" },
+            new string[] { "D1_MOD_ID_03", "D1_MOD03_NB_DIGITAL_INPUT", "D1_MOD03_NB_DIGITAL_OUTPUT" },
+            new string[] { "D1_MOD_ID_04", "D1_MOD04_NB_DIGITAL_INPUT", "D1_MOD04_NB_DIGITAL_OUTPUT" },
         };
 
         public CANOpenVW()
@@ -465,8 +478,8 @@
         /// <summary>
         /// Returns null for a null device. Otherwise it returns, in list order, the names from
         /// _pageVars for which d.Data gives a non-null entry; an empty list means the device has
-        /// none of them. Unlike GetPrintView, it does not check the entry's type, so it can list
-        /// names that the print view leaves out.
+        /// none of them. Unlike GetPrintView, it checks neither the entry's type nor whether a
+        /// module slot is in use, so it can list names that the print view leaves out.
         /// </summary>
         public static List<string> PageVars(LDeviceLorrotec2 d)
         {
@@ -486,9 +499,50 @@
         }
 
         /// <summary>
+        /// True when the device holds the parameter and its value is 0. A missing parameter is not
+        /// zero, so it never locks the slots after it.
+        /// </summary>
+        private static bool IsZero(LDeviceLorrotec2 d, string varName)
+        {
+            return (d.Data[varName] != null) && (Convert.ToDouble(d.Data[varName].Value) == 0);
+        }
+
+        /// <summary>
+        /// Returns the module parameters that are 0 and locked by an earlier step of the chain. A
+        /// zero ID locks its own counts and all later slots; two zero counts lock all later slots.
+        /// A nonzero value behind a lock is not returned, so it stays in the print view.
+        /// </summary>
+        private static List<string> UnusedModuleVars(LDeviceLorrotec2 d)
+        {
+            List<string> unused = new List<string>();
+            // Nothing comes before the first slot, so its ID is never locked.
+            bool idLocked = false;
+
+            foreach (string[] slot in _moduleVars)
+            {
+                bool idZero = IsZero(d, slot[0]);
+                bool inZero = IsZero(d, slot[1]);
+                bool outZero = IsZero(d, slot[2]);
+                bool countsLocked = idLocked || idZero;
+
+                if (idLocked && idZero)
+                    unused.Add(slot[0]);
+                if (countsLocked && inZero)
+                    unused.Add(slot[1]);
+                if (countsLocked && outZero)
+                    unused.Add(slot[2]);
+
+                idLocked = countsLocked || (inZero && outZero);
+            }
+
+            return unused;
+        }
+
+        /// <summary>
         /// Builds a four-column string table for printing: one heading row, then one row per page
         /// parameter that d.Data holds as an LVarParameter, giving its number, label, formatted
-        /// value and unit label. Returns null for a null device.
+        /// value and unit label. Zero settings of locked module slots get no row. Returns null for
+        /// a null device.
         /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
@@ -505,9 +559,13 @@
             // Unit left empty.
             v.Rows.Add(new object[] { d.Lang["CANopen"].Value, "h", "", "" });
 
+            List<string> unused = UnusedModuleVars(d);
             LVarParameter vp;
             foreach (string varName in _pageVars)
             {
+                if (unused.Contains(varName))
+                    continue;
+
                 // The as cast yields null both for a missing entry and for an entry of another
                 // type, so either one is skipped without a row.
                 vp = d.Data[varName] as LVarParameter;
